The HTTPS helper that stands in for a manager in the FlexManager tests only works for plain ASCII. It sets Content-Length to the character count of its answer, and it reads the request body as that many characters. So a non-ASCII desktop name in an answer arrives cut short, and a non-ASCII user name in a request makes the exchange hang. The helper also throws away what the client sent, so no test can check the request.

Desktop and user names outside ASCII should be tested both ways. Tests should also be able to look at the request the client actually sent.

The helper builds a TLS listener on a loopback port and runs a background task. For each canned body, the task accepts one connection, reads the header lines until the blank one and picks up Content-Length. It then reads and drops the request body with reader.ReadBlock(new char[length], 0, length). The answer goes out as "HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + ... + body, encoded as UTF-8. The comment next to that line admits the shortcut: the length is counted in characters, which equals the byte count only for the ASCII bodies used so far.

That shortcut is wrong in both directions as soon as one character needs more than one byte.

On the answer side, take a desktop named "Büro". It is four characters but five bytes in UTF-8. With the present line the header says 4, and the client reads four bytes of the name's string and stops one byte early. In a JSON answer the byte that falls off is the last one, the closing brace, so the client gets malformed JSON instead of the desktop list.

On the request side, Content-Length from the client counts bytes, while StreamReader hands out characters. Suppose FlexManager posts a request whose user name is "jürgen". The ü takes two bytes, so the header announces one byte more than there are characters. ReadBlock then waits for one character that never comes. Meanwhile the client waits for the reply, so neither side moves until something times out.

The third gap is that the request body is read only to be discarded. The existing FlexManager test checks that answers turn into responses, but nothing checks what FlexManager put on the wire, such as the hwaddress and the user name it was given. The StandIn manager writes a log that the terminal mode test inspects. The canned server has no such record, and it is the only place where a test controls the answer byte for byte.

I could avoid the encoding problem by keeping every canned body ASCII and using \u escapes inside the JSON strings. That only hides the problem. The client would never receive raw multi-byte text from this server, and the request side would still hang on a non-ASCII credential. The helper itself should count bytes.

For the answer, the fix is to put System.Text.Encoding.UTF8.GetByteCount(body) into the header and leave the rest of the line as it is. Header and body still go out in one UTF-8 encoded write. For ASCII bodies nothing changes: "<html>not a manager</html>" still announces 26, and the empty body still announces 0. The existing FlexManager test therefore still sees the JSON exception from getAuthMode and the "Bad response from manager" status from getDesktops.

The request side is harder because StreamReader buffers. Once the headers have been read through it, I cannot reach past it for raw bytes; the body is probably already in its buffer. So I keep reading characters into a StringBuilder until the UTF-8 size of what I have reaches the announced length, and I stop early if Read returns -1. Surrogate pairs need a check. Take a body whose last character is four bytes in UTF-8. After the high surrogate alone, GetByteCount counts a replacement of three bytes, which is still below the length, so the loop reads the low surrogate as well and then counts the full four. Recomputing the count on the whole builder on each pass is quadratic, but request bodies here are a few hundred characters, so that does not matter.

To expose what was sent, I add an overload of Serve that takes a ConcurrentQueue<string> before the bodies. Each decoded request body is enqueued before its reply goes out. When the FlexManager call returns, its request is therefore already in the queue, and the test needs no extra synchronisation. A concurrent queue is used because the background task writes while the test thread reads. The plain Serve(params string[] bodies) stays as it is for callers and passes a null queue, cast to its type so the call is not ambiguous. The existing call Serve("<html>not a manager</html>", "") still binds to the params overload, because a string cannot convert to the queue type. This needs the System.Collections.Concurrent import.

The new test serves two answers on one FlexManager. The first is a desktop list with two entries, one with the id "büro" and the name "Büro Ñandú", the other named "Lab €". I use two desktops on purpose. A single desktop comes back with an empty id in the manager test, and I do not want that rule, wherever it lives, mixed into this check. The test expects the ids and names in the order served, since FlexManager keeps the manager's order. After that call the queue must hold one request containing the hwaddress "02:00:00:00:00:0B" and the user "bob". That rests on FlexManager probably posting the request object as JSON; this still has to be checked against its request code if the assertion fails.

The second answer is an error whose message names "jürgen", and the request carries "jürgen" as user and a password with accented letters. Under the old reading loop this exchange is the one that would hang. Under the new loop it completes, and the status and message must come back as ("Error", "Wrong password for user \"jürgen\""), matching how the manager's own wrong-password answer comes through in the existing test. The recorded request must contain "jürgen" as written. Newtonsoft's default escaping probably leaves non-ASCII letters alone, so the plain text should appear. After both calls the queue must be empty, which confirms that exactly one request body was read per connection.

The comment above the byte-count line and the comment above the body read both become false as they stand, so I rewrite them to say what the code now counts. The file's header paragraph describes Serve as handing out canned bodies one per connection. I extend it to say that Serve can also keep the request bodies. Its closing remark about the last test stays true, because the new test goes in before the addRestrictions test.

Nothing in the client or in FlexManager changes. No check in the existing tests is loosened, and apart from the FlexManager test, the StandIn-based tests do not touch Serve at all. The only behavioural difference for existing callers is that Content-Length is now the byte count, and for their ASCII bodies that is the same number as before.

@@ -3,9 +3,11 @@
  * reflection on private fields and xdotool to check terminal mode, login, desktop selection and
  * the FlexManager answers. Each test starts its managers first and its client second, and disposes
  * them in reverse order, so a client never outlives the manager it talks to. Serve supplies an
- * HTTPS endpoint whose canned bodies are handed out one per connection, in order. The last test
+ * HTTPS endpoint whose canned bodies are handed out one per connection, in order, and it can keep
+ * the request bodies it receives so that a test can check what the client sent. The last test
  * checks addRestrictions directly, with no client or server.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -245,7 +247,13 @@
 		}
 
 		/// <summary>An HTTPS server with the stand-ins' certificate that answers each request with the next body.</summary>
-		static int Serve(params string[] bodies)
+		static int Serve(params string[] bodies) => Serve((ConcurrentQueue<string>)null, bodies);
+
+		/// <summary>
+		/// Like Serve(bodies); when requests is not null, every request body is decoded as UTF-8 and
+		/// queued on it before the matching answer goes out, so it is there once the call returns.
+		/// </summary>
+		static int Serve(ConcurrentQueue<string> requests, params string[] bodies)
 		{
 			// The certificate is loaded from the same PEM pair that the other servers in stubs
 			// use.
@@ -269,13 +277,25 @@
 						for (string line; (line = reader.ReadLine()) != "";)
 							if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
 								length = int.Parse(line.Substring(15));
-						// The request body is read and dropped so the client has finished sending
-						// before the reply goes out.
-						reader.ReadBlock(new char[length], 0, length);
-						// The length is counted in characters, which equals the byte count for the
-						// ASCII bodies used here; Connection: close ends each exchange with its
+						// The request body is read before the reply goes out, so the client has
+						// finished sending. Content-Length counts bytes while the reader yields
+						// characters, so characters are taken until their UTF-8 size reaches the
+						// length; asking for length characters would wait forever on a body with
+						// text outside ASCII. A high surrogate alone counts as three bytes, so the
+						// loop goes on to read its low half.
+						var request = new System.Text.StringBuilder();
+						while (System.Text.Encoding.UTF8.GetByteCount(request.ToString()) < length)
+						{
+							int next = reader.Read();
+							if (next < 0)
+								break;
+							request.Append((char)next);
+						}
+						requests?.Enqueue(request.ToString());
+						// Content-Length is the UTF-8 byte count of the body, so bodies with text
+						// outside ASCII arrive whole; Connection: close ends each exchange with its
 						// socket.
-						ssl.Write(System.Text.Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body));
+						ssl.Write(System.Text.Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + System.Text.Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body));
 					}
 				listener.Stop();
 			});
@@ -329,6 +349,35 @@
 		}
 
 		[Fact]
+		public void FlexManagerSendsItsRequestAndReadsAnswersBeyondAscii()
+		{
+			var log = log4net.LogManager.GetLogger(typeof(ManagerTests));
+			var requests = new ConcurrentQueue<string>();
+			// Two desktops, so that no single-desktop rule touches the ids; their names and one id
+			// take more than one byte per character in UTF-8.
+			string desktops = "{\"status\": \"SelectDesktop\", \"desktops\": [{\"id\": \"b\u00fcro\", \"name\": \"B\u00fcro \u00d1and\u00fa\"}, {\"id\": \"lab\", \"name\": \"Lab \u20ac\"}]}";
+			string refused = "{\"status\": \"Error\", \"message\": \"Wrong password for user \\\"j\u00fcrgen\\\"\"}";
+			var fm = new FlexManager("127.0.0.1", (uint)Serve(requests, desktops, refused), false, "", 0, "", "", log);
+
+			DesktopsResponse list = fm.getDesktops(new DesktopsRequest { hwaddress = "02:00:00:00:00:0B", username = "bob", password = "bob-pw" }, null);
+			Assert.Equal("SelectDesktop", list.status);
+			// The names arrive whole and in the order served.
+			Assert.Equal(new[] { "b\u00fcro:B\u00fcro \u00d1and\u00fa", "lab:Lab \u20ac" }, list.desktops.Select(d => d.id + ":" + d.name));
+			Assert.True(requests.TryDequeue(out string sent));
+			Assert.Contains("02:00:00:00:00:0B", sent);
+			Assert.Contains("bob", sent);
+
+			// A request whose credentials are not ASCII is read to its end, so the answer comes
+			// back instead of both sides waiting.
+			DesktopsResponse wrong = fm.getDesktops(new DesktopsRequest { hwaddress = "t", username = "j\u00fcrgen", password = "pw-\u00e9t\u00e9" }, null);
+			Assert.Equal(("Error", "Wrong password for user \"j\u00fcrgen\""), (wrong.status, wrong.message));
+			Assert.True(requests.TryDequeue(out sent));
+			Assert.Contains("j\u00fcrgen", sent);
+			// One request body per connection, and nothing more.
+			Assert.Empty(requests);
+		}
+
+		[Fact]
 		public void AddRestrictionsKeepsTheStricterOfEachSetting()
 		{
 			var s = new DesktopSecurityConfiguration { enable_printing = false, inactivity_timeout = 600 };
